An alarm today can only say when it last changed state. Once it has been acknowledged or cleared, the time it was raised is lost, and nothing tells how often it has come back. Operators need that to judge response times and spot alarms that flap. Each alarm should remember, per occurrence, when it was raised, acknowledged and cleared, keeping the newest hundred plus a total. Times the alarm did not witness, as on one rebuilt from storage, must read as unknown, not as a guess. Existing results and the serialized form must not change.

The only lifecycle time an Alarm offers is TimeStampLastChange, and its summary says what that is: the time recorded by the current state object. SetAlarmState assigns a new object to CurrentAlarmState on every successful move, so the previous object, and the time it held, goes away with the reference. An alarm that has been raised, acknowledged and cleared can therefore answer one question out of three.

Take an alarm from the constructor that always starts Active, created at time T1, acknowledged at T2 and cleared at T3. Under the present lines TimeStampLastChange gives T1, then T2, then T3, and after the last move neither T1 nor T2 can be recovered from the state object. If the alarm is raised again at T4, T3 is gone too, and nothing in the state says that this is the second time round.

There is a list of state-change records on the alarm, but SetAlarmState does not feed it. Through AddAlarmStateChange it takes only the IAlarmStateChange items a caller hands over, kept as IDataItem entries and capped at the newest hundred, so it is complete only if every caller is diligent. Some alarms are created directly by device code from a source, a type number and a state, and for those I would not count on anyone filling that list. The alarm itself sees every move that goes through SetAlarmState, so that is where I want the record made.

The unit I choose is an occurrence: one pass from raised to cleared, with its three times and two flags. A flat list of transitions would also hold the information, but every reader would have to pair a raise with its acknowledgement and clear. Three plain times on the alarm would be simpler, yet the next raise would overwrite them, which is the same loss one step later. With occurrences, the example above gives a first entry with RaisedTime T1, AcknowledgedTime T2 and ClearedTime T3, then a second entry with RaisedTime T4, and OccurrenceCount reads 2.

For a time that is missing I use PCInstrumentTime.MaxValue, because TimeStampLastChange already yields that when there is no state object. A sentinel alone is not enough, though. An occurrence can be known to be acknowledged while the moment is not known, so IsAcknowledged and IsCleared are separate flags and no caller has to compare times to learn the stage.

The constructors need different treatment, because they do not all describe the same event. The three that create a fresh AlarmUID make a new alarm, so the time on the new state object is a fair raise time, and they pass TimeStampLastChange on. The one that takes an existing AlarmUID rebuilds an alarm, and the logging and database code uses it with stored values. There the state object is new but the raise is old, so recording its time would be a plain error. That constructor passes PCInstrumentTime.MaxValue instead. It also receives a timeStamp argument, but that is an InstrumentTime describing the data item, and I do not want to present it as the moment of a state change.

An example makes the rebuilt case concrete. An alarm is rebuilt as Acknowledged and then cleared at T5. Under the present lines the only time left afterwards is T5. Under the new lines LastOccurrence has RaisedTime and AcknowledgedTime equal to PCInstrumentTime.MaxValue, IsAcknowledged true, ClearedTime T5 and IsCleared true, and OccurrenceCount is 1. The reader learns that the alarm was acknowledged at some unknown moment.

An alarm that starts Inactive must not look as if it had been cleared. RecordInitialState therefore creates an empty list for that state, LastOccurrence is null and OccurrenceCount is 0 until the first raise. If the eState passed in matches no known state, there is no state object at all. RecordInitialState then returns early, and TimeStampLastChange is safe to evaluate as its argument because it handles the null itself.

Alarm instances can be serialized, so new instance fields would normally enter the serialized form and could break the exchange with data written earlier. I mark both new fields NonSerialized. The price is that a deserialized copy does not carry the times, but the alternative is a format change that this feature does not justify. Such a copy arrives with m_Occurrences null and is treated like a rebuilt alarm: EnsureOccurrences derives the starting point from its current state, with unknown times.

The same path serves the parameterless constructor, where CurrentAlarmState is null and is assigned later. EnsureOccurrences does nothing while there is no state object, so the history starts from the right state once one exists. It has to run at the top of SetAlarmState, before the switch, since after the move the earlier state can no longer be read. With no state object it leaves the method alone, so the existing NullReferenceException still comes from the same calls.

Recording happens after the switch and only when bChangedState is true, so a refused request leaves no trace in the history and the return value is what it was. I copy the time out of the state object instead of keeping the object, because a state may refresh its own LastChangeTime on a request that it refuses, and an acknowledgement time must not drift. Assigning CurrentAlarmState directly bypasses the recording. GetOpenOccurrence covers the fallout: if an acknowledge or clear arrives with no open entry, it opens one whose raise time is unknown.

A flapping alarm in a long-running process must not grow without limit, so the list keeps the newest 100 entries. The total is counted separately: after 101 raises with a clear between each, GetOccurrences returns 100 entries without the oldest, while OccurrenceCount is 101. GetOccurrences returns a new list, so a caller cannot disturb the history by editing it. The entries themselves are shared and can only be altered from inside the assembly, which means that a held entry for an open occurrence still picks up its later acknowledgement.

I keep the new members on Alarm and leave IAlarm alone, because other implementations may exist and would stop compiling. Code that holds an IAlarm has to cast, which is acceptable for an optional detail. The text and CSV renderings also stay out of this, since anything that parses them probably relies on the present columns. I add no locking either. Reading the history of a deserialized alarm for the first time fills the list, so an alarm shared between threads needs the same care from its owner as its state does.

Tests should pin the full cycle with its three times and the second raise, and check that a refused move, such as acknowledging an Inactive alarm, records nothing. They should check the start states: Active with a known raise time, Inactive with no occurrence, and rebuilt Active and Acknowledged with unknown times. A serialization round trip of an Acknowledged alarm followed by a clear should give one occurrence that is both acknowledged and cleared. Finally, 101 occurrences should leave 100 entries and a total of 101.

@@ -6,6 +6,8 @@
  * GetAlarmState reads the eState value back from it. State-change records are collected separately
  * through AddAlarmStateChange, which keeps only the newest hundred. The two ToString overloads
  * render the alarm as readable text, or as a CSV header and row that share one column order.
+ * Every successful SetAlarmState is also noted in an occurrence history, which tells for each
+ * pass through the lifecycle when the alarm was raised, acknowledged and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns the time recorded by the current state object, not the DataItem timestamp; with
         /// no state object, as after the parameterless constructor, it yields
-        /// PCInstrumentTime.MaxValue.
+        /// PCInstrumentTime.MaxValue. Only the latest change is known here; LastOccurrence keeps the
+        /// times of the earlier ones.
         /// </summary>
         public PCInstrumentTime TimeStampLastChange
         {
@@ -105,6 +108,103 @@
         {
             get { return m_CurrentAlarmState; }
             set { m_CurrentAlarmState = value; }
+        }
+        #endregion
+
+        #region Occurrence History
+        /// <summary>
+        /// One pass of an alarm through its lifecycle, from being raised to being cleared. A time
+        /// that is unknown or not reached yet is PCInstrumentTime.MaxValue; the two flags tell
+        /// which stages have been reached.
+        /// </summary>
+        public sealed class AlarmOccurrence
+        {
+            internal AlarmOccurrence(PCInstrumentTime aRaisedTime)
+            {
+                m_RaisedTime = aRaisedTime;
+                m_AcknowledgedTime = PCInstrumentTime.MaxValue;
+                m_ClearedTime = PCInstrumentTime.MaxValue;
+            }
+
+            public PCInstrumentTime RaisedTime
+            {
+                get { return m_RaisedTime; }
+            }
+
+            public PCInstrumentTime AcknowledgedTime
+            {
+                get { return m_AcknowledgedTime; }
+            }
+
+            public PCInstrumentTime ClearedTime
+            {
+                get { return m_ClearedTime; }
+            }
+
+            public bool IsAcknowledged
+            {
+                get { return m_IsAcknowledged; }
+            }
+
+            public bool IsCleared
+            {
+                get { return m_IsCleared; }
+            }
+
+            internal void Acknowledge(PCInstrumentTime aTime)
+            {
+                m_AcknowledgedTime = aTime;
+                m_IsAcknowledged = true;
+            }
+
+            internal void Clear(PCInstrumentTime aTime)
+            {
+                m_ClearedTime = aTime;
+                m_IsCleared = true;
+            }
+
+            private PCInstrumentTime m_RaisedTime;
+            private PCInstrumentTime m_AcknowledgedTime;
+            private PCInstrumentTime m_ClearedTime;
+            private bool m_IsAcknowledged;
+            private bool m_IsCleared;
+        }
+
+        /// <summary>
+        /// The current occurrence, or the latest one if the alarm is inactive; null if none is known.
+        /// </summary>
+        public AlarmOccurrence LastOccurrence
+        {
+            get
+            {
+                EnsureOccurrences();
+                if (m_Occurrences == null || m_Occurrences.Count == 0)
+                    return null;
+                return m_Occurrences[m_Occurrences.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All occurrences seen by this object, including those dropped from the history.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                EnsureOccurrences();
+                return m_OccurrenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the newest occurrences, oldest first.
+        /// </summary>
+        public List<AlarmOccurrence> GetOccurrences()
+        {
+            EnsureOccurrences();
+            if (m_Occurrences == null)
+                return new List<AlarmOccurrence>();
+            return new List<AlarmOccurrence>(m_Occurrences);
         }
         #endregion
 
@@ -126,6 +226,7 @@
             // If aState matches none of the three cases, GetAlarmState returns null and later
             // state calls throw NullReferenceException.
             CurrentAlarmState = GetAlarmState(aState);
+            RecordInitialState(TimeStampLastChange);
             AlarmStateChanges = new List<IDataItem>();
         }
 
@@ -143,6 +244,7 @@
             URL = aURL;
             // Alarms made by this constructor always start Active.
             CurrentAlarmState = AlarmState.CreateInstance(typeof(ActiveState));
+            RecordInitialState(TimeStampLastChange);
             AlarmStateChanges = new List<IDataItem>();
         }
 
@@ -160,6 +262,7 @@
             Description = aDescription;
             URL = aURL;
             CurrentAlarmState = AlarmState.CreateInstance(typeof(ActiveState));
+            RecordInitialState(TimeStampLastChange);
             AlarmStateChanges = new List<IDataItem>();
         }
 
@@ -181,6 +284,8 @@
             Description = aDescription;
             URL = aURL;
             CurrentAlarmState = GetAlarmState(aState);
+            // The state object is new but the alarm is not, so the real change time is unknown.
+            RecordInitialState(PCInstrumentTime.MaxValue);
             AlarmStateChanges = new List<IDataItem>();
         }
 
@@ -226,6 +331,9 @@
             // classes allow Inactive to Active, Active to Acknowledged, and Active or Acknowledged
             // to Inactive, and refuse everything else, including a move to the state already held.
             bool bChangedState = false;
+
+            // Must run before the move, while the earlier state can still be read.
+            EnsureOccurrences();
 
             switch (state)
             {
@@ -260,6 +368,11 @@
                     break;
             }
 
+            // The time is copied, because a state object may refresh its own LastChangeTime later
+            // on a request that it refuses.
+            if (bChangedState)
+                RecordTransition(state, TimeStampLastChange);
+
             // Returns true only when CurrentAlarmState was replaced; an eState outside the three
             // cases falls through the switch and returns false.
             return bChangedState;
@@ -388,7 +501,65 @@
             set { m_AlarmStateChanges = value; }
         }
 
+        #region Occurrence Recording
+        /// <summary>
+        /// Starts the history of an alarm that has a state but no history yet, as after
+        /// deserialization. When that state was entered is unknown.
+        /// </summary>
+        private void EnsureOccurrences()
+        {
+            if (m_Occurrences == null)
+                RecordInitialState(PCInstrumentTime.MaxValue);
+        }
+
+        private void RecordInitialState(PCInstrumentTime changeTime)
+        {
+            // Without a state object the history stays unset, so it can still be started later.
+            if (CurrentAlarmState == null)
+                return;
+
+            m_Occurrences = new List<AlarmOccurrence>();
+
+            // An alarm that starts Inactive has not been raised, so it has no occurrence.
+            eState state = GetAlarmState();
+            if (state == eState.Active)
+                AddOccurrence(changeTime);
+            else if (state == eState.Acknowledged)
+                AddOccurrence(PCInstrumentTime.MaxValue).Acknowledge(changeTime);
+        }
+
+        private void RecordTransition(eState state, PCInstrumentTime changeTime)
+        {
+            if (state == eState.Active)
+                AddOccurrence(changeTime);
+            else if (state == eState.Acknowledged)
+                GetOpenOccurrence().Acknowledge(changeTime);
+            else if (state == eState.Inactive)
+                GetOpenOccurrence().Clear(changeTime);
+        }
+
+        private AlarmOccurrence GetOpenOccurrence()
+        {
+            // None is open if CurrentAlarmState was assigned directly; the raise was not seen then.
+            AlarmOccurrence occurrence = LastOccurrence;
+            if (occurrence == null || occurrence.IsCleared)
+                occurrence = AddOccurrence(PCInstrumentTime.MaxValue);
+            return occurrence;
+        }
+
+        private AlarmOccurrence AddOccurrence(PCInstrumentTime raisedTime)
+        {
+            AlarmOccurrence occurrence = new AlarmOccurrence(raisedTime);
+            m_Occurrences.Add(occurrence);
+            m_OccurrenceCount++;
+            if (m_Occurrences.Count > MaxOccurrences)
+                m_Occurrences.RemoveAt(0);
+            return occurrence;
+        }
+        #endregion
+
         #region Private Fields
+        private const int MaxOccurrences = 100;
         private int m_AlarmTypeID;
         private eSeverity m_Severity;
         private ReferenceFrameUID m_Originator;
@@ -399,6 +570,11 @@
         private string m_URL;
         private AlarmState m_CurrentAlarmState;
         private List<IDataItem> m_AlarmStateChanges;
+        // Not serialized, so the serialized form of an alarm stays as it was.
+        [NonSerialized]
+        private List<AlarmOccurrence> m_Occurrences;
+        [NonSerialized]
+        private int m_OccurrenceCount;
         #endregion
     }
 }
